An item's label text is always looked up from its object name, and that name is also the key its state is saved under. Two objects in one scene that should read the same on the list therefore need either a duplicate text entry or a shared save. A locked or offscreen item can only change color, not wording. Let designers choose the label text per item, with optional separate wordings for locked and offscreen items. At Expert, wording must reveal no more than color does. Items left unconfigured, and existing saves, must behave as today.

The label caption comes from a single expression, controller.PrefixItemsNamesID + name, so the text a player reads is tied to the name of the GameObject. SaveState uses that same name when it builds the key "_HOItemState_" + gameObject.name for the scene. One string therefore does two jobs: it identifies the item in the profile and it selects the words on the list. Those jobs pull in different directions as soon as a scene holds two things a player would call by the same word.

Take two apples in one scene, with the prefix "HO_" as an example value. If both objects are named apple, both labels ask for "HO_apple", but both items also write to "_HOItemState_apple" and overwrite each other's flags. If they are named apple_left and apple_right, the saves are separate, but the labels ask for "HO_apple_left" and "HO_apple_right", so the text table needs two entries with identical wording. Neither option is pleasant, and the first one damages progress.

The second gap sits right beside it. After the caption is set, the label gets one of three colors: offscreen, locked or active. The words never vary with that choice. A locked item is the obvious place to say something more useful than the bare noun, and the same goes for an item that lies on another level. At present a designer has only the color to convey this, which says nothing about what the player should do.

I want the caption to be a property of the item, with the object name as the default. Three optional public strings fit the way Preselect is already offered: CaptionID replaces the name, LockedCaptionID is used while the label shows the item as locked, and OffscreenCaptionID while it shows it as offscreen. All three go through the same PrefixItemsNamesID as the name does, so a text entry is written under the same scheme whichever field points at it.

The other direction would be to leave the caption on the name and add a separate identifier for saving. I reject that because the key is stored data. Existing profiles hold flags under the object's name, and any new key would need a fallback to the old one to avoid losing found items. The caption is never stored, so freeing that side costs nothing in compatibility. I state this at SaveState, since it is the point someone might later be tempted to change.

The delicate part is Expert difficulty. Today an offscreen item at Expert gets LabelColorActive instead of LabelColorOffscreen, so the color does not tell the player that the item is elsewhere. If I simply asked IsOffscreen when picking the caption, an offscreen wording would announce exactly what the color conceals. The caption has to follow what the label shows, not the raw flag, and that is the main reason for not bolting a second chain of conditions onto the caption line.

So I make the decision once. GetLabelLook returns Active, Locked or Offscreen, and both the caption and the color are derived from its answer. The present precedence stays: offscreen is tested before locked, and the Expert rule applies only inside the offscreen case. An item that is both locked and offscreen at Expert therefore looks active, as its color does now. The locked wording stays away too, which is right, because a label in the active color that reads as locked would contradict itself.

The fallback in GetCaptionID goes from the specific to the general. It takes the wording for the current look if there is one, then CaptionID, then name. I use string.IsNullOrEmpty for each step because a string field on an existing component may arrive as null or as an empty string, and both should mean that nothing was chosen. An offscreen item with only a locked wording falls back to its normal caption and does not borrow the locked one, since its color is the offscreen one.

Here is a concrete case. An item named chest_02 has CaptionID "chest" and LockedCaptionID "chest_locked", again with the prefix "HO_". Locked and on screen, the present code asks for "HO_chest_02" and applies LabelColorLocked; the new code asks for "HO_chest_locked" and applies the same color. Once the lock flag is cleared and the label is refreshed, the new code asks for "HO_chest" with LabelColorActive, where the present one still asks for "HO_chest_02".

Now give that item OffscreenCaptionID "chest_far" and put it offscreen while it is still locked. Below Expert the look is Offscreen, so the label reads "HO_chest_far" in LabelColorOffscreen. At Expert the look is Active, so it reads "HO_chest" in LabelColorActive. The present code gives the same two colors in these situations, but "HO_chest_02" as the caption both times. With all three fields empty, the new code also yields "HO_chest_02" in each case, so an unconfigured item looks as it does now.

For the color I keep the SetColor calls in UpdateState, one per look, and do not write a helper that returns a color. The controller's color fields are then passed straight on, as they are now, and I need not commit this class to a particular color type. The difficulty is still asked for only when the item is offscreen. It is now read before SetCaption instead of after it, which should make no difference to what ends up on the label.

Callers should notice nothing. The controller checks item.name against its preselected items and reads the flags through IsLocked, IsOffscreen and the like, and none of that is touched. The action variant calls base.UpdateState, so it picks up the new captions as well, which suits it because its lock follows whether an action has been executed. What still has to be checked is whether the controller or the group class builds a caption from the name anywhere itself; if so, that spot would keep showing the name-based text.

A limitation worth accepting is that a caption changes only when UpdateState runs. That is already true of the color, so words and color move together and never disagree between refreshes. A wrong ID in one of the fields probably shows up the way a missing entry for an object name does today, because the string passes through the same SetCaption call. I see no reason to validate it here, as this class does not know which entries exist.

A test should pin down the table of looks against captions: active, locked, offscreen, and both flags together, each at Expert and at another difficulty, with every field set and then with none. The Expert rows matter most, since a leak there would be easy to miss by eye. One further case should save two items that share a CaptionID but differ in name, and confirm that marking one as found leaves the other's stored flags alone.

@@ -2,7 +2,8 @@
  * Tracks one findable object with a bit field of in-game, found, locked and offscreen flags,
  * persisted per scene under the object's name, plus a to-find flag held only in memory.
  * advHOController sets the flags, and UpdateState turns them into visibility, label caption and
- * label color.
+ * label color. The caption follows the object's name unless caption IDs are set on the item; the
+ * saved state is always kept under the name.
  */
 using UnityEngine;
 using PRIRATIX;
@@ -14,6 +15,23 @@
 		public bool Preselect = false;
 
 		/// <summary>
+		/// Label caption ID, without the controller's prefix. When empty, the object's name is used.
+		/// </summary>
+		public string CaptionID;
+
+		/// <summary>
+		/// Caption ID used while the label shows the item as locked, without the controller's prefix.
+		/// When empty, the normal caption is used.
+		/// </summary>
+		public string LockedCaptionID;
+
+		/// <summary>
+		/// Caption ID used while the label shows the item as offscreen, without the controller's
+		/// prefix. When empty, the normal caption is used. Never shown at Expert difficulty.
+		/// </summary>
+		public string OffscreenCaptionID;
+
+		/// <summary>
 		/// Bits: 0x1 in game, 0x2 found, 0x4 locked, 0x8 offscreen; for example, 3 means in game
 		/// and found.
 		/// </summary>
@@ -27,6 +45,16 @@
 		/// completes.
 		/// </summary>
 		bool _isToFind = false;
+
+		/// <summary>
+		/// What the label tells the player about the item; both caption and color follow it.
+		/// </summary>
+		enum LabelLook
+		{
+			Active,
+			Locked,
+			Offscreen
+		}
 
 		public bool IsEffect
 		{
@@ -172,26 +200,67 @@
 
 					if (Label != null)
 					{
-						Label.SetCaption(controller.PrefixItemsNamesID + name);
-
-						if (IsOffscreen())
+						LabelLook look = GetLabelLook();
+
+						Label.SetCaption(controller.PrefixItemsNamesID + GetCaptionID(look));
+
+						switch (look)
 						{
-							// At Expert difficulty offscreen items show the active color.
-							Label.SetColor(SingletonMB<GameManager>.Instance.GetDifficulty() == GameManager.GameDifficulty.Expert ? controller.LabelColorActive : controller.LabelColorOffscreen);
-						}
-						else if (IsLocked())
-						{
-							Label.SetColor(controller.LabelColorLocked);
-						}
-						else
-						{
-							Label.SetColor(controller.LabelColorActive);
+							case LabelLook.Offscreen:
+								Label.SetColor(controller.LabelColorOffscreen);
+								break;
+							case LabelLook.Locked:
+								Label.SetColor(controller.LabelColorLocked);
+								break;
+							default:
+								Label.SetColor(controller.LabelColorActive);
+								break;
 						}
 					}
                 }
             }
 		}
 
+		/// <summary>
+		/// Offscreen wins over locked. At Expert difficulty an offscreen item looks active, even
+		/// when it is locked, so that neither color nor caption gives it away.
+		/// </summary>
+		LabelLook GetLabelLook()
+		{
+			if (IsOffscreen())
+			{
+				bool isExpert = SingletonMB<GameManager>.Instance.GetDifficulty() == GameManager.GameDifficulty.Expert;
+				return isExpert ? LabelLook.Active : LabelLook.Offscreen;
+			}
+
+			return IsLocked() ? LabelLook.Locked : LabelLook.Active;
+		}
+
+		/// <summary>
+		/// Caption ID for the given look, without the controller's prefix. Falls back to the normal
+		/// caption ID and then to the object's name.
+		/// </summary>
+		string GetCaptionID(LabelLook look)
+		{
+			string id = null;
+
+			if (look == LabelLook.Offscreen)
+			{
+				id = OffscreenCaptionID;
+			}
+			else if (look == LabelLook.Locked)
+			{
+				id = LockedCaptionID;
+			}
+
+			if (string.IsNullOrEmpty(id))
+			{
+				id = CaptionID;
+			}
+
+			return string.IsNullOrEmpty(id) ? name : id;
+		}
+
 		public override void LoadState()
 		{
 			// Falls back to 0 when nothing is saved.
@@ -204,6 +273,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The key is the object's name, never a caption ID, so items that share a caption keep
+		/// separate states as long as their names differ.
+		/// </summary>
 		public override void SaveState()
 		{
             string location = SceneManager.GetSceneName(transform);
